The convenience overloads of GetMainPartPositionNumber and GetQuantityInModel pass whatever level or single-part state they get straight to the native query. That includes kWrong, kUnknown and integers cast to either enum that match no member. The negative locations only describe an element whose location is wrong or unknown, so they are not levels anyone can query by. Such calls should fail at once with a clear argument error naming the bad parameter, not hand a meaningless value to the native layer. Valid levels, including the kShopSite alias, and the existing defaults must behave exactly as today.

Today the class offers shortcut overloads that fill in default arguments and forward to the fullest GetMainPartPositionNumber(level, string) and GetQuantityInModel(state, level, string). The parameterless versions only pass constants: kInShop, kDependOnPhilosophy and an empty string. Those are always fine. The overloads that take a caller's level or singlePartState forward the value with no check.

eAssemblyLocation is not a plain list of query levels. Its comment says the negative values mark wrong or unknown locations. kWrong is -2 and kUnknown is -1. They exist so an element can report that its location is broken or undetermined. Asking "what is the main part position number at the unknown level" has no meaning. Yet GetMainPartPositionNumber(kUnknown) today forwards -1 unchanged. The same goes for any integer cast to the enum, such as (eAssemblyLocation)5. C# allows that cast silently, and the value travels on into the native layer. eSingpartState has the same gap: (eSingpartState)7 reaches GetQuantityInModel untouched. In this file a bad argument never fails where the caller made the mistake. At best it fails later, somewhere in native code, and at worst it yields a silently wrong count or number.

I want the level-taking and state-taking shortcut overloads to reject these values with an ArgumentOutOfRangeException that names the parameter and carries the bad value. I'll add two private static helpers beside Destroy. One checks a query level and one checks a single-part state. The three affected overloads call them before forwarding: GetMainPartPositionNumber(level), GetQuantityInModel(singlePartState) and GetQuantityInModel(singlePartState, level). Keeping the rules in one place means the overloads cannot drift apart. It also means the enum's comment can say plainly which values count as query levels.

For the level check I'll use a switch that accepts kOnSite, kSiteDrill and kInShop and throws for everything else. A range test such as "level >= kOnSite && level <= kInShop" would give the same answer today. The switch, though, states the accepted set by name. It also won't quietly admit a new member added later between 0 and 2 without someone looking at it. kShopSite must not get its own case label. It has the same value 2 as kInShop, so a second label would be a duplicate case and would not compile. It is still accepted, because kShopSite is simply kInShop. A caller passing kShopSite gets exactly what it gets today.

For eSingpartState the members are the implicit 0, 1 and 2 with no aliases and no negative sentinels. Every declared member is valid, so a bounds check between kOnlySingleParts and kMainPartAsSinglePartsToo is the simplest test. It is also accurate: it rejects exactly the values that are not members.

There is a choice about where the check lives. The natural place might seem to be the fullest overloads, since every path ends there. But those sit in the native-facing part of the class, outside this file. They probably marshal the arguments directly and may be meant to stay a thin pass-through. I am not reaching into them here. Whether they should validate as well still has to be checked on its own. Within this file, the shortcut overloads are the ones with a documented contract about defaults, and they are where callers coming from higher-level code land. Note that the parameterless overloads pass constants that always satisfy the checks, so they need no change.

Two examples show the difference. GetQuantityInModel(kDependOnPhilosophy, kUnknown) today becomes GetQuantityInModel(kDependOnPhilosophy, kUnknown, "") and -1 goes on to the fullest overload. With the new lines it throws ArgumentOutOfRangeException with ParamName "level" and ActualValue kUnknown, before anything is forwarded. GetQuantityInModel((eSingpartState)3) today forwards 3 together with kInShop and "". Afterwards it throws with ParamName "singlePartState". In contrast, GetMainPartPositionNumber(kSiteDrill) forwards kSiteDrill and "" exactly as before. GetQuantityInModel(kOnlySingleParts, kShopSite) forwards 0, 2 and "" exactly as before.

Order of checks matters slightly in the two-argument quantity overload. I'll check singlePartState first, then level, matching the parameter order. A call with both arguments bad therefore reports the first parameter. A test should pin that down so nobody later swaps them by accident.

Some comments need updating. The comment on eAssemblyLocation currently only explains the negative values and the alias. I'll add that the negative values are reportable but are not query levels, and that the convenience overloads reject them. The eSingpartState comment will say that values outside the declared ones are rejected. The summary on GetQuantityInModel() says each shorter overload "fixes its missing trailing arguments to these same values". That stays true, but I'll extend it to say they also check the arguments they are given. The helpers get their own summaries explaining why the negative locations and undeclared values are refused.

Nothing else changes. The exception type is from System, which the file already imports. IsKindOf, Type, Accept and the Dispose ordering are untouched, and so are the enum values themselves. That matters because elsewhere the program casts eAssemblyLocation directly to the native ASObjectsAPI.AtomicElement.eAssemblyLocation. Renumbering or dropping members would break that mapping. One known direct use of a location value passes kInShop to a connect call, which this validation does not touch anyway.

Tests should cover each affected overload. For GetMainPartPositionNumber(level), kWrong, kUnknown and (eAssemblyLocation)3 must throw with ParamName "level". For both GetQuantityInModel overloads, (eSingpartState)(-1) and (eSingpartState)3 must throw with ParamName "singlePartState". The two-argument quantity overload must also throw for kUnknown as level. All three real levels and kShopSite must still be accepted and forwarded, and all three single-part states must pass. A test should also confirm that the parameterless overloads still never throw from validation. Since the check happens before any native call, these argument tests can probably run against an element without needing a live model, at least for the throwing cases.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Negative values mark wrong or unknown locations; kShopSite is an alias with the same
-        /// value 2 as kInShop, so the two compare equal and cannot be told apart.
+        /// value 2 as kInShop, so the two compare equal and cannot be told apart. The negative
+        /// values can be reported for an element but are not levels to query by; the convenience
+        /// overloads that take a level reject them, along with any value that is not a member.
         /// </summary>
         public enum eAssemblyLocation
         {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Implicit values 0, 1 and 2 in declared order.
+        /// Implicit values 0, 1 and 2 in declared order; the convenience overloads that take a
+        /// state reject any other value cast to this type.
         /// </summary>
         public enum eSingpartState
         {
@@ -68,6 +71,35 @@
         }
 
         /// <summary>
+        /// Throws unless level is one of the real assembly locations. kWrong and kUnknown only
+        /// describe an element whose location is wrong or not known and cannot be queried by,
+        /// and values that are not declared members would otherwise reach the native layer.
+        /// kShopSite is accepted because it has the same value as kInShop.
+        /// </summary>
+        private static void CheckQueryLevel(AtomicElement.eAssemblyLocation level, string paramName)
+        {
+            switch (level)
+            {
+                case AtomicElement.eAssemblyLocation.kOnSite:
+                case AtomicElement.eAssemblyLocation.kSiteDrill:
+                case AtomicElement.eAssemblyLocation.kInShop:
+                    return;
+            }
+            throw new ArgumentOutOfRangeException(paramName, level, "The assembly location must be kOnSite, kSiteDrill or kInShop.");
+        }
+
+        /// <summary>
+        /// Throws unless singlePartState is one of the declared single-part states.
+        /// </summary>
+        private static void CheckSingpartState(AtomicElement.eSingpartState singlePartState, string paramName)
+        {
+            if (singlePartState < AtomicElement.eSingpartState.kOnlySingleParts || singlePartState > AtomicElement.eSingpartState.kMainPartAsSinglePartsToo)
+            {
+                throw new ArgumentOutOfRangeException(paramName, singlePartState, "The single part state is not a declared eSingpartState value.");
+            }
+        }
+
+        /// <summary>
         /// Defaults to the in-shop level and an empty string argument.
         /// </summary>
         public string GetMainPartPositionNumber()
@@ -77,12 +109,14 @@
 
         public string GetMainPartPositionNumber(AtomicElement.eAssemblyLocation level)
         {
+            CheckQueryLevel(level, "level");
             return GetMainPartPositionNumber(level, "");
         }
 
         /// <summary>
         /// Defaults to philosophy-dependent counting, the in-shop level and an empty string; each
-        /// shorter overload below fixes its missing trailing arguments to these same values.
+        /// shorter overload below fixes its missing trailing arguments to these same values, and
+        /// checks the state and level it is given before forwarding them.
         /// </summary>
         public int GetQuantityInModel()
         {
@@ -91,11 +125,14 @@
 
         public int GetQuantityInModel(AtomicElement.eSingpartState singlePartState)
         {
+            CheckSingpartState(singlePartState, "singlePartState");
             return GetQuantityInModel(singlePartState, AtomicElement.eAssemblyLocation.kInShop, "");
         }
 
         public int GetQuantityInModel(AtomicElement.eSingpartState singlePartState, AtomicElement.eAssemblyLocation level)
         {
+            CheckSingpartState(singlePartState, "singlePartState");
+            CheckQueryLevel(level, "level");
             return GetQuantityInModel(singlePartState, level, "");
         }
 
